The game world always builds its debug and test objects: the debug agent, the debug UI screens with their text, the URP callback example and the player test object. Release players therefore ship with debug screens and test behaviours running in the world. These objects should appear only in development builds and in the editor. A player started with a command-line argument should still be able to turn them on, and a development build should be able to turn them off, so the release-like world can be checked without a release build. Everything else in the world stays as it is today.

Today GameWorld builds everything unconditionally, in one run. After culling it creates DebugAgent, then a DebugUIScreens object that gets a CanvasGroup, a DebugText child with a TextMeshProUGUI and the DebugUIScreens component. Next comes URPCallback with URPCallbackExample. Then it hands the player to GrassCut, and it finishes with a PlayerTest object at (10, 0.5, -10) that carries a MeshRenderer and PlayerTest. The header comment even lists "the debug objects" as one of the world's ambient parts. Nothing in these lines tells a development build from a shipped one, so every build pays for the debug screens and test behaviours.

I want a single switch on Scenes that decides whether those objects are built. Its default should follow Debug.isDebugBuild. That value is true in the editor and in development builds, so everyday work behaves exactly as now. It is false in release players, which then leave the debug objects out. On top of that default, two command-line arguments override it. "-debug-objects" forces the objects on, which helps when diagnosing a release player. "-no-debug-objects" forces them off and wins over everything else, so a development build can show the world as a release player would see it. I make the switch a public static field rather than a constant so other code, such as a test, can set it before the world is built.

I check the arguments with System.Array.IndexOf over System.Environment.GetCommandLineArgs(), both fully qualified. Adding a using for System is a trap here. PortalSounds calls Object.FindObjectsOfType, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. I keep the lookup in a small HasArgument helper so the field initializer stays readable. An exact match on the argument string is enough; these are plain flags with no value.

The field is initialized once, when the Scenes class is first touched. That is probably Scenes.Register() in Program, on the main thread, so reading Debug.isDebugBuild there is safe. Since GameWorld reads the field each time it runs, a value set after registration but before the world is built still applies.

For the structure, I move the debug agent, the debug screens and the URP callback into their own method and call it from GameWorld behind the switch, at the same spot where they are built now. The player test object sits after GrassCut, so it gets its own guarded line in place. I do not pull it into the helper, because that would create it before the grass cutter. With the switch on, the creation order stays identical to today. I considered guarding each of the six statements with its own if, but the debug screens need a local for the parent transform. A separate method keeps that grouping and the order together.

I leave GrassCut alone, even though its components are named TestCutting and GrassCutTriggerTest. TutoAmbient's comment calls it the grass cutter of scenes 0 to 2, so it is real behaviour, not a debug aid. TutoAmbient builds no debug objects, so it needs no change. The cursor marker, culling, bloom, fog, sounds, the map camera and the warp zones also stay unconditional.

Take a release player started with no arguments as an example. Today it ends up with DebugAgent, DebugUIScreens with DebugText under it, URPCallback and PlayerTest in the world. With the switch, Debug.isDebugBuild is false and neither flag is present, so DebugObjects is false. None of those five objects is created, while CheckWarp with both zones, Map Camera, Fontaine, FogZone, BloomFX, Cursor, EnviroCulling and the player's grass cutting components are all still built. The same release player started with "-debug-objects" gets all five back, in today's order. A development build started with "-no-debug-objects" loses them, even though isDebugBuild is true. The same build started with both flags also loses them, because the "off" flag is checked first.

The header comment has to say that the debug objects now depend on the switch, or it would claim they are always part of the world. The new field and the new method each get a short comment saying what they cover. No caller signature changes. Register and the calls to GameWorld and TutoAmbient compile and behave as before in the editor, where the default keeps everything on.

A play-mode test should set the switch to false, build the game world and assert two things. GameObject.Find returns null for DebugAgent, DebugUIScreens, URPCallback and PlayerTest, while EnviroCulling and Cursor still exist. A second case should set the switch to true and check that DebugText is still a child of DebugUIScreens and that PlayerTest still has its MeshRenderer. That pins down that the grouping kept the hierarchy intact.

@@ -3,9 +3,16 @@
 using static Build;
 
 // The world's ambient parts: warp zones and their music states, the map camera, sounds, fog, bloom, the cursor marker,
-// culling and the debug objects.
+// culling and the debug objects. The debug objects are only built while DebugObjects is on: in the editor and in
+// development builds, or in any build started with -debug-objects (and never with -no-debug-objects).
 public static partial class Scenes
 {
+    // Whether GameWorld builds the debug agent, the debug screens, the URP callback and the player test object.
+    // Set it before the game world is built to force them on or off.
+    public static bool DebugObjects = !HasArgument("-no-debug-objects") && (Debug.isDebugBuild || HasArgument("-debug-objects"));
+
+    static bool HasArgument(string name) => System.Array.IndexOf(System.Environment.GetCommandLineArgs(), name) >= 0;
+
     static partial void GameWorld()
     {
         // The zones sit on layer 8 under CheckWarp, which casts down onto that layer when play resumes.
@@ -28,14 +35,9 @@
         Obj("BloomFX", V(8, 0, 8)).Add<MeshRenderer>().gameObject.Add<BloomFX1>();
         Obj("Cursor", V(-3, 2, -10)).Add<CursorRotation>("rotateCursorSpeed", 2f, "amplitude", 0.01f, "frequency", 2f);
         Obj("EnviroCulling").Add<EnviroCullingScript>();
-        Obj("DebugAgent").Add<DebugAgent>();
-        var debug = Obj("DebugUIScreens");
-        debug.Add<CanvasGroup>();
-        Obj("DebugText", V(0, 0, 0), debug.transform).Add<TextMeshProUGUI>();
-        debug.Add<DebugUIScreens>();
-        Obj("URPCallback").Add<URPCallbackExample>();
+        if (DebugObjects) DebugWorld();
         GrassCut(player);
-        Obj("PlayerTest", V(10, 0.5f, -10)).Add<MeshRenderer>().gameObject.Add<PlayerTest>();
+        if (DebugObjects) Obj("PlayerTest", V(10, 0.5f, -10)).Add<MeshRenderer>().gameObject.Add<PlayerTest>();
     }
 
     // TutoIsland's ambient parts (called from TutoIsland): the old theme player kept across loads, the map camera,
@@ -77,4 +79,16 @@
         player.Add<TestCutting>();
         player.Add<GrassCutTriggerTest>();
     }
+
+    // The game world's debug agent, the debug screens with their text and the URP callback, in that order.
+    // Only called while DebugObjects is on.
+    static void DebugWorld()
+    {
+        Obj("DebugAgent").Add<DebugAgent>();
+        var debug = Obj("DebugUIScreens");
+        debug.Add<CanvasGroup>();
+        Obj("DebugText", V(0, 0, 0), debug.transform).Add<TextMeshProUGUI>();
+        debug.Add<DebugUIScreens>();
+        Obj("URPCallback").Add<URPCallbackExample>();
+    }
 }
